The flight animation does not match the numbers this exercise prints. When the launch button is pressed, the body is first put at the ground point and only jumps up to the launch height on the next frame. On the last frame it usually passes the printed range before it is stopped at ground level. The animation also reads gravity again on every frame, while the printed results read it only once. The body should start at the launch height and land exactly at the printed range after the printed flight time. The printed texts must not change.

Right now the trajectory is computed in two separate places. `StartMovement` parses the inputs and works out `rad`, `vx`, `vy` and the flight time from `Physics.gravity.magnitude`. It then prints time, range, average and final speed. `Update` repeats the angle-to-radians step and the velocity split on every frame, then places the body with the same kinematic formula. The two copies agree only by accident of being written the same way. Neither one uses the other's results.

This causes three visible faults. First, `StartMovement` sets `plane.position = startPosition` with the comment that the body goes back to its start position. `Update`, however, draws the body at `startPosition.y + height + ...`. For one frame the body sits at ground level and then jumps up by `height`. The launch point is `height` above `startPosition`, not `startPosition` itself.

Second, landing is detected only when the computed `y` drops to or below `startPosition.y`. At that point `y` is clamped, but `z` keeps the value for the overshot `elapsedTime`. The body therefore stops a little past the printed range, by however far it moved after the landing moment within the last frame. Third, `Physics.gravity.magnitude` is read on every frame by `Update` but only once by the printed results. Any change to gravity mid-flight would make the animation drift away from the printed numbers.

The fix is to compute the trajectory once, when the launch happens, and let the animation replay it. I will keep the launch velocity components and the gravity as fields: `vx`, `vy` and `gravity`. I will also keep the computed flight time as `flightTime`. A single private method, `PositionAt(t)`, will return the body's position `t` seconds after launch. `Update` and the launch placement will both call it.

`Update` then becomes simple. It advances `elapsedTime`. If the time reaches `flightTime`, it clamps it to `flightTime` and clears `isMoving`. It then sets the position from `PositionAt(elapsedTime)`. Because the last frame is evaluated at exactly `flightTime`, `z` equals `startPosition.z + vx * flightTime`. That is the signed form of the printed `range`, which is `|vx| * time`.

I considered a smaller fix: keep the check on `y <= startPosition.y` and just snap `z` when landing. That would still leave two copies of the formula and the per-frame gravity read. It would also not fix the start placement. Ending the flight on time rather than on height is also more robust. The landing moment is already known analytically, so there is no need to detect it by sampling.

`PositionAt` still clamps `y` to `startPosition.y`. This is not for ending the flight. Evaluating the quadratic at the computed root in floats can come out a hair below ground level, and the body should never be drawn under its landing level. I will move the two existing comments there: the one about the flight ending at `startPosition.y` with the body drawn `height` above it, and the one about travel along world z with x fixed. I will add a line saying why the clamp is still there.

In `StartMovement` the validation is unchanged. It still checks height, speed and angle in the same order and writes the same error texts into the fields. After validation, it stores `gravity = Physics.gravity.magnitude`. It computes `vx` and `vy` into the fields instead of into locals, and computes `time` with `gravity`. It copies `time` into `flightTime`, resets `elapsedTime` and places the body at `PositionAt(0f)`, which is the launch point. Only then does it set `isMoving`. The start of motion is now the last step, after everything the animation needs has been set up.

The displacement and final vertical speed formulas use `gravity` in place of `Physics.gravity.magnitude`. `gravity` holds the same value read once, so every printed number comes out bit-for-bit the same. The four texts keep their formats and units. The local `rad` stays a local, since only the launch uses it.

Take a worked example: height 19.62, angle 0, speed 5, with the default gravity of 9.81. Then `vx = 5` and `vy = 0`. The time is `sqrt(2 * 9.81 * 19.62) / 9.81`, which is `19.62 / 9.81 = 2`. So the time text is "2.00 сек" and the range text is "10.00 м". `displacementY` is `-0.5 * 9.81 * 4 = -19.62`, so the average speed is `sqrt(384.94 + 100) / 2`, about 11.01. The final speed is `sqrt(25 + 19.62²)`, about 20.25. All of this is the same before and after.

The animation differs. Today, just after the button press, the body is at `startPosition.y` and the next frame lifts it by about 19.62. Suppose frames are 0.02 s apart and one lands at `elapsedTime = 1.99`. The next one is at 2.01. There `y` works out to about 0.2 below ground, so the landing is detected, but `z = startPosition.z + 10.05`. With the new code the body starts at `startPosition.y + 19.62`. The frame that would be 2.01 is clamped to 2.0, and the body rests at exactly `startPosition.z + 10`.

Some edge cases need checking. With height 0 and angle 0 or negative, the time formula gives 0. The body is placed at `startPosition` and the first `Update` clamps `elapsedTime` to 0 and stops. This matches the current behaviour, where the first frame's `y` falls below ground and the body lands at once. For angles beyond 90 degrees, `vx` is negative. The body moves toward negative z, while the printed range stays the absolute value, as before.

`StopMovement` still only clears `isMoving`, so it freezes the body where it is. A new launch recomputes every field, so no state from a previous flight carries over. If gravity were ever zero, the time formula would give an infinite or undefined value and the flight would never end. That was already true before, and this task does not address it.

A test should cover two things. It should check that right after `StartMovement` the body's y is `startPosition.y + height`. It should also check that once motion stops, the body's z is `startPosition.z` plus the printed range (for the example above, 10), and its y is `startPosition.y`. The existing text checks for the error field and the printed results should pass unchanged.

@@ -21,6 +21,9 @@
     [SerializeField] private Transform plane;
 
     private float height, speed, angle;   // переменные задачи
+    private float vx, vy;                 // составляющие начальной скорости
+    private float gravity;                // ускорение свободного падения на время полета
+    private float flightTime;             // полное время полета
     private Vector3 startPosition;
     private bool isMoving = false;
     private float elapsedTime = 0f;
@@ -36,24 +39,34 @@
         {
             elapsedTime += Time.deltaTime;
 
-            float rad = angle * Mathf.Deg2Rad;
-            float vx = speed * Mathf.Cos(rad);  // горизонтальная скорость тела
-            float vy = speed * Mathf.Sin(rad);  // вертикальная скорость тела
-
-            // координаты
-            float z = startPosition.z + vx * elapsedTime;
-            float y = startPosition.y + height + vy * elapsedTime - 0.5f * Physics.gravity.magnitude * elapsedTime * elapsedTime;
-
-            // Flight ends at startPosition.y; the body is drawn height above that.
-            if (y <= startPosition.y)
+            // Flight ends after flightTime; the last frame is clamped so the body lands exactly
+            // at the computed range instead of overshooting it.
+            if (elapsedTime >= flightTime)
             {
-                y = startPosition.y;
+                elapsedTime = flightTime;
                 isMoving = false;
             }
 
-            // Travel goes along world z from the start, with x fixed at startPosition.x.
-            plane.position = new Vector3(startPosition.x, y, z);
+            plane.position = PositionAt(elapsedTime);
         }
+    }
+
+    // Положение тела через t секунд после броска.
+    private Vector3 PositionAt(float t)
+    {
+        // координаты
+        float z = startPosition.z + vx * t;
+        float y = startPosition.y + height + vy * t - 0.5f * gravity * t * t;
+
+        // Flight ends at startPosition.y; the body is drawn height above that.
+        // Rounding at t = flightTime must not put the body below that level.
+        if (y < startPosition.y)
+        {
+            y = startPosition.y;
+        }
+
+        // Travel goes along world z from the start, with x fixed at startPosition.x.
+        return new Vector3(startPosition.x, y, z);
     }
 
     public void StartMovement()
@@ -88,26 +101,31 @@
         speed = newSpeed;
         angle = newAngle;
 
-        // запуск
-        isMoving = true;
-
-        // сбрасываем прошедшее время
-        elapsedTime = 0f;
-
-        // тело возвращается на исходную позицию
-        plane.position = startPosition;
+        // ускорение свободного падения фиксируется на весь полет,
+        // чтобы анимация и выводимые значения считались по одной величине
+        gravity = Physics.gravity.magnitude;
 
         // перевод в радианы
         float rad = angle * Mathf.Deg2Rad;
 
         // горизонтальная скорость тела
-        float vx = speed * Mathf.Cos(rad);
+        vx = speed * Mathf.Cos(rad);
 
         // вертикальная скорость тела
-        float vy = speed * Mathf.Sin(rad);
+        vy = speed * Mathf.Sin(rad);
 
         // время полета 
-        float time = (vy + Mathf.Sqrt(vy * vy + 2 * Physics.gravity.magnitude * height)) / Physics.gravity.magnitude;
+        float time = (vy + Mathf.Sqrt(vy * vy + 2 * gravity * height)) / gravity;
+        flightTime = time;
+
+        // сбрасываем прошедшее время
+        elapsedTime = 0f;
+
+        // тело ставится в точку броска: на высоту height над исходной позицией
+        plane.position = PositionAt(0f);
+
+        // запуск
+        isMoving = true;
 
         // модуль горизонтальной скорости
         float absVx = Mathf.Abs(vx);
@@ -116,13 +134,13 @@
         float range = absVx * time;
 
         // вертикальное перемещение тела к моменту приземления
-        float displacementY = vy * time - 0.5f * Physics.gravity.magnitude * time * time;
+        float displacementY = vy * time - 0.5f * gravity * time * time;
 
         // средняя скорость тела; без полета (time = 0) она равна начальной
         float avgSpeed = time > 0 ? Mathf.Sqrt(displacementY * displacementY + range * range) / time : speed;
 
         // вертикальная скорость тела в конце движения
-        float finalSpeedVy = vy - Physics.gravity.magnitude * time;
+        float finalSpeedVy = vy - gravity * time;
 
         // модуль скорости тела в конце движения
         float finalSpeed = Mathf.Sqrt(absVx * absVx + finalSpeedVy * finalSpeedVy);
